The length errors raised when setting Name, DefaultAttributeName and AttributeName state a limit that is off by one. They say the length should be less than 100 (or 255), yet exactly 100 (or 255) characters are accepted. Make the messages state the limit that is really enforced and the length received, so nobody shortens valid input. The accepted lengths and exception type must stay as they are.

The three string setters compare and report differently. Name and DefaultAttributeName reject a value when its length is greater than 100, and AttributeName when it is greater than 255, so 100 and 255 are themselves legal lengths. The exception text says the length "should be less than" that same number, which describes a limit one character shorter. The cause is that each number is written twice, once in the condition and once inside a string literal, with nothing tying the wording to the comparison.

One side has to give way, and I choose the text. Turning the comparison into greater-or-equal would make the old wording true, but a Name of exactly 100 characters that is stored today would start to throw. The comment in the Name setter says outright that 100 passes and 101 throws, so the comparison looks like the intended rule. The limits probably mirror column sizes in the database, which would also make the inclusive reading the natural one, though that is an inference.

I could correct just the three literals, but the number would still sit in two places per setter and could drift again. Instead I want one small private check that takes the value, the limit and the property name, compares them, and builds the message from that same limit. Each setter then states its limit once, as an argument. I also include the actual length, because someone who sees the error while loading rows wants to know how far over the value is. The type stays plain Exception, so any caller that catches it is unaffected; only code matching the exact message text would notice, and I consider that unlikely.

Take a Name of 101 characters. At present it throws "Name length should be less than 100", which suggests cutting it to 99. Afterwards it throws "Name length should be at most 100 characters, but was 101". A Name of 100 characters is assigned in both cases. For AttributeName, 255 characters are still assigned, while 256 go from "AttributeName length should be less than 255" to "AttributeName length should be at most 255 characters, but was 256".

The check still runs before the assignment, so a rejected value leaves the field as it was. A null value still fails with NullReferenceException, since the length is read first, now inside the shared check; the comment about that in the Name setter remains true, and I leave null handling alone because it is a separate question. Tests should pin both sides of each boundary: 100 and 101 for Name and DefaultAttributeName, 255 and 256 for AttributeName. They should assert the full message for the rejected lengths, including the property name, because a swapped name or limit in one of the three calls is the easiest mistake to make here.

@@ -55,8 +55,7 @@
             {
                 // Up to 100 characters pass and 101 throws. A null value throws
                 // NullReferenceException because Length is read first.
-                if (value.Length > 100)
-                    throw new Exception("Name length should be less than 100");
+                CheckMaxLength(value, 100, "Name");
                 _name = value;
             }
         }
@@ -69,8 +68,7 @@
             }
             set
             {
-                if (value.Length > 100)
-                    throw new Exception("DefaultAttributeName length should be less than 100");
+                CheckMaxLength(value, 100, "DefaultAttributeName");
                 _defaultAttributeName = value;
             }
         }
@@ -85,9 +83,24 @@
             {
                 // AttributeName allows up to 255 characters, more than the 100 allowed for Name
                 // and DefaultAttributeName.
-                if (value.Length > 255)
-                    throw new Exception("AttributeName length should be less than 255");
+                CheckMaxLength(value, 255, "AttributeName");
                 _attributeName = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws when value is longer than maxLength. The limit is inclusive, so a value of
+        /// exactly maxLength characters passes, and the message states that same limit.
+        /// </summary>
+        private static void CheckMaxLength(string value, int maxLength, string propertyName)
+        {
+            if (value.Length > maxLength)
+            {
+                throw new Exception(string.Format(
+                    "{0} length should be at most {1} characters, but was {2}",
+                    propertyName,
+                    maxLength,
+                    value.Length));
             }
         }
 
